The connection page fills the name field with the host name remembered from last time and then leaves it alone. If someone types a URI for a different server, the new connection still carries the old server's name, which is misleading in any list of repositories.

The name should follow the host of the URI for as long as the user has not chosen one. A remembered name, or an existing connection's name that is just its host, counts as not chosen. A name the user typed must stay. A name field left empty should show the host name on leaving it.

The constructor puts three remembered values into the page: the URI, the user id and, through prefsManager.GetHostName(), a name. From then on nothing ties the name to the URI. OnInputChanged parses the URI and gets a hostName out of it, but at that point only the result of the parse matters, so the host is thrown away. The name box keeps whatever it was given at the start until somebody edits it by hand.

The getter behind NewConnectionInfo does have a rule for this: a blank name box means the connection is named after hostName. That rule rarely gets a chance, because the constructor has normally filled the box already. The getter cannot distinguish a remembered name from one the user typed, so it treats both as deliberate. That missing distinction is the cause, and it matters outside the page, since the dialog code creates the repository connection straight from page.NewConnectionInfo.

Take a remembered URI whose host is alpha, with alpha as the remembered name. The user replaces the URI with one whose host is beta and touches nothing else. Today the box still says alpha, and NewConnectionInfo returns the beta URI with Name alpha. With the new behaviour, the change of the URI finds the box still holding what the page put there and replaces it with beta, so both the box and the returned Name say beta. If the user had typed Build first, the box and the result would say Build in both versions.

The smallest fix would be not to fill the name in the constructor at all and let the blank rule in the getter do its work. I don't want that, because the user would lose the sight of the name the connection is going to get. Another option is a flag set from a TextChanged handler on the name box, but that event also fires when the page itself writes the text, so it would need a second flag to suppress the first. Remembering the text the page last offered and comparing it with the box is simpler: offeredName is the only state, and it cannot get out of step with user edits because it is checked at the moment of use.

So a name counts as offered when the box is blank or its text equals offeredName. The comparison is exact, which means a user who deliberately types precisely the offered text is treated as not having chosen. I accept that: the two cases look the same on the screen, and somebody who wants a fixed name will almost always type something other than the host. A name typed with different casing counts as the user's own.

OnInputChanged runs for more than the URI, because the class comment says it covers the user id as well. Typing a user id must not rewrite the name, particularly if the remembered name and the host of the remembered URI happen to differ. I therefore look at e.OriginalSource and only offer a new name when the event started at TextBox_URI. While the URI does not parse, the name stays as it was, so a half-typed address does not blank it. The offer is made before any of the events is raised, so a handler that reads NewConnectionInfo already gets the matching name. The condition for the SERVER_URI_INVALID error remains the same parse with the same comparison, only reached through a helper.

InitializeFromExistingConnectionInfo needs its own care. Setting the URI there may trigger an offer, but the name from info is written right afterwards and wins. After that I set offeredName to the host of the URI now in the box, or to null if it does not parse. A connection named alpha on host alpha then goes on following the URI, while one named Build on the same host keeps its name. Computing this explicitly also covers the case where the box already held the same URI and no change event fires.

The other gap is a user who clears the name. The getter already falls back to the host, but the box stays empty and does not say so. When the box loses focus while blank and the URI is usable, I fill in the host as an offered name. I do this on leaving and not on each keystroke, because refilling the box the moment it becomes empty would get in the way of anyone clearing it to type something else. The fallback in the getter has to stay, since the connection may be requested without the box ever losing focus.

One assumption deserves a check: the remembered value is probably a host name, as GetHostName suggests. If it can also hold a name the user once chose, that name is still shown at the start but is replaced when the URI changes to another host. I think that is right, because a name chosen for one server is seldom right for another.

Tests should pin down the alpha to beta case, a typed name surviving a URI change, an unparsable URI leaving the name alone, and a user id change leaving it alone. They should also cover both kinds of existing connection, and the cleared box being refilled on losing focus only when the URI is usable.

@@ -11,10 +11,15 @@
     /// The input of a new repository connection. After every change of the URI or user id it
     /// tells whether the input is usable: Error when the URI cannot be used, Unset when it can
     /// but the user id is still missing (the login will ask for it), Set when both are given.
+    /// The name follows the host of the URI until the user gives a name of their own.
     /// </summary>
     public partial class RepositoryConnectionPage : UserControl
     {
         private readonly RepositoryConnectionPagePreferencesManager prefsManager = new RepositoryConnectionPagePreferencesManager();
+
+        // The name last filled in on the user's behalf. While the name box still holds it, the
+        // user has not chosen a name.
+        private string offeredName;
 
         public event EventHandler<RepositoryConnectionPageEventArgs> RepositoryConnectionPageErrorEvent;
         public event EventHandler<RepositoryConnectionPageEventArgs> RepositoryConnectionPageSetEvent;
@@ -30,13 +35,17 @@
             // What was tried last time is offered again.
             TextBox_URI.Text = prefsManager.GetURI();
             TextBox_UserId.Text = prefsManager.GetUserId();
-            TextBox_Name.Text = prefsManager.GetHostName();
+            OfferName(prefsManager.GetHostName());
+            TextBox_Name.LostFocus += OnNameLostFocus;
         }
 
         public void InitializeFromExistingConnectionInfo(TeamRepositoryConnectionInfo info)
         {
             TextBox_URI.Text = info.RepositoryURI;
             TextBox_Name.Text = info.Name;
+            // A name that is just the host was not chosen, so it goes on following the URI.
+            string hostName;
+            offeredName = TryGetHostName(out hostName) ? hostName : null;
             TextBox_UserId.Text = info.UserName;
             PasswordBox_Password.Password = info.Password ?? String.Empty;
         }
@@ -50,12 +59,11 @@
             get
             {
                 string hostName;
-                int port;
-                RepositoryUtils.ParseRepositoryURI(TextBox_URI.Text, out hostName, out port);
+                TryGetHostName(out hostName);
                 TeamRepositoryConnectionInfo info = new TeamRepositoryConnectionInfo();
                 string uri = TextBox_URI.Text.Trim();
                 info.RepositoryURI = uri.EndsWith("/") ? uri : uri + "/";
-                info.Name = TextBox_Name.Text.Trim().Length > 0 ? TextBox_Name.Text.Trim() : hostName;
+                info.Name = IsNameBlank ? hostName : TextBox_Name.Text.Trim();
                 info.UserName = TextBox_UserId.Text.Trim();
                 info.Password = PasswordBox_Password.Password;
                 return info;
@@ -65,8 +73,13 @@
         private void OnInputChanged(object sender, TextChangedEventArgs e)
         {
             string hostName;
-            int port;
-            if (RepositoryUtils.ParseRepositoryURI(TextBox_URI.Text, out hostName, out port) != RepositoryParseResult.NO_ERROR)
+            bool uriUsable = TryGetHostName(out hostName);
+            // Done before an event is raised, so that its handlers find the name matching the URI.
+            if (uriUsable && e.OriginalSource == TextBox_URI && IsNameOffered)
+            {
+                OfferName(hostName);
+            }
+            if (!uriUsable)
             {
                 Raise(RepositoryConnectionPageErrorEvent, RepositoryConnectionPageErrorID.SERVER_URI_INVALID, AuthenticationUIResources.URI_Invalid);
             }
@@ -85,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name the connection will get when the user leaves the name box empty.
+        /// </summary>
+        private void OnNameLostFocus(object sender, RoutedEventArgs e)
+        {
+            string hostName;
+            if (IsNameBlank && TryGetHostName(out hostName))
+            {
+                OfferName(hostName);
+            }
+        }
+
+        private bool IsNameBlank
+        {
+            get { return TextBox_Name.Text.Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// Whether the name is still the one filled in here, or none at all.
+        /// </summary>
+        private bool IsNameOffered
+        {
+            get { return IsNameBlank || TextBox_Name.Text == offeredName; }
+        }
+
+        private void OfferName(string name)
+        {
+            offeredName = name;
+            TextBox_Name.Text = name;
+        }
+
+        private bool TryGetHostName(out string hostName)
+        {
+            int port;
+            return RepositoryUtils.ParseRepositoryURI(TextBox_URI.Text, out hostName, out port) == RepositoryParseResult.NO_ERROR;
+        }
+
         private void Raise(EventHandler<RepositoryConnectionPageEventArgs> handler, RepositoryConnectionPageErrorID id, string message)
         {
             if (handler != null)
